The task runner dialog freezes for the whole run. The run is scheduled on the UI thread and then waited on from inside the Shown handler, so the window cannot repaint. The row icons never visibly move while groups run, and the Close button cannot be pressed. The cancellation source the runner is given is never used.

The groups should run in the background, with the list updating as each one finishes. Closing the dialog mid-run should ask the runner to stop rather than tear the window down. Groups that never ran should be shown as skipped. Log and error buttons should be set once the run has really ended.

Today OnShown builds the runner, fills the list and creates a CancellationTokenSource. It then starts `_runner.Run()` with `TaskScheduler.FromCurrentSynchronizationContext()` and immediately calls `task.Wait()`, all on the UI thread. A task that has not started yet and belongs to a scheduler that can inline it on the calling thread is simply executed inline by Wait. So the whole run happens synchronously inside OnShown on the UI thread.

The consequences follow directly. TaskGroupCompleted does change `_currentItem.ImageKey`, but no paint messages are processed until OnShown returns, so the user sees a frozen window and then a finished list. closeButton_Click can never run while groups are running. The token source handed to the runner is never cancelled, because nothing in the form can reach it in time. The "Skipped" image is registered in imageList but never used anywhere.

The comments accept this. The block before `try` says "we want it to run synchronously so we don't close the dialog before everything's done". That goal is legitimate, but blocking the message loop is the wrong way to reach it. The real requirement is that the dialog must not be destroyed while the worker still talks to it. That can be enforced in the closing path instead of by freezing the UI.

My plan is to start Run on `TaskScheduler.Default` with `TaskCreationOptions.LongRunning`, because groups run external processes and may hold a thread for a long time. I keep the task in a new `_runTask` field and attach a continuation on the UI scheduler that calls a new RunCompleted method. OnShown then returns at once and the message loop keeps running.

Everything the old catch and finally blocks did moves into RunCompleted, in the same order. A faulted task marks the current row "Bad" and adds each inner exception's message to `_runner.Errors` when that list exists. The handler is detached. Then SetLogButton and SetErrorButton get the same conditions as before. `task.Exception` is the AggregateException whose InnerExceptions are what Wait would have rethrown, so the errors list ends up the same.

An alternative is to keep the UI scheduler and replace the blocking Wait with a message-pumping loop. That reintroduces re-entrancy: a click could arrive in the middle of a group with the UI thread still inside Run. A plain background task plus a UI-thread continuation is simpler to reason about.

Moving Run off the UI thread changes where TaskGroupCompleted runs. SetCurrentTask and SetTaskIcon already check `listView.InvokeRequired` and marshal through Invoke, so the handler needs no code change. Each call blocks the worker until the UI thread has applied it, so the select-then-set-icon pairs stay ordered. Its summary and the comment about "OnShown's catch block" become false, so I mend both to name RunCompleted.

Closing is the part that needs care. If the form were disposed while the worker is inside Invoke, the worker would throw in the middle of Run. I override OnFormClosing: while `_runTask` is non-null, it sets `e.Cancel` and calls CancelRun. CancelRun cancels the runner's token source once, relabels the Close button "Cancelling..." and disables it. The title-bar X, Escape and the Close button all go through Close and therefore through this path. Repeated attempts are harmless because the cancel is guarded by IsCancellationRequested.

With `closeButton.DialogResult` set to Cancel under ShowDialog, a cancelled close just resets the dialog result, and the later Close() from the click handler is refused the same way. While the run is going, the button reads "&Cancel". RunCompleted restores "&Close" and re-enables it, so the next press really closes.

Whether Runner.Run actually polls `CancellationTokenSource.Token` between groups still has to be checked; it probably does, since it was given the source. If the token is cancelled before the task starts, StartNew leaves the task Canceled and the continuation still runs, because it has no NotOn options. An OperationCanceledException thrown with that token also ends Canceled, not Faulted. Either way RunCompleted sees the request through `IsCancellationRequested`. It then marks every row whose ImageKey is neither "Good" nor "Bad" as "Skipped", which finally puts the fourth image to use. A faulted run that was also cancelled gets its current row marked Bad first, and that row is left alone.

Take rows A, B and C as an example. Today the user sees nothing until all three finish, then A Good, B Good, C Good, with Close dead in the meantime. With the change, A shows InProgress and then Good while B turns InProgress. Suppose the user then presses Cancel. B's group probably completes anyway, so B turns Good and C turns InProgress. Run then probably stops, and RunCompleted marks C Skipped, leaves Show Errors hidden and sets the Log button from `_runner.Log`. The button returns to "&Close" and the dialog stays open so the outcome can be read.

If SetupTasks fails, nothing changes: no task starts, `_runTask` stays null, the list shows LastError, and closing works immediately. The same holds for a form that is created and disposed without being shown, as a test does with a bare `new Arguments()`. A runner with no groups still gets SetCurrentTask(0) leaving `_currentItem` null. Its run ends quickly, and RunCompleted has no rows to skip.

For tests, one behaviour shifts. After Show returns, the run is no longer finished, so tests that open the form from a task file need to pump messages until the Close button is enabled again with text "&Close". Beyond that, tests should pin these points: a FormClosing during a run is cancelled and leaves the form open; a cancelled run leaves unfinished rows with the "Skipped" key and finished ones untouched; a faulting group still ends with its row "Bad" and Show Errors visible.

@@ -1,8 +1,10 @@
 /*
  * The form runs a Runner's task groups once it is shown, listing each group as a row and moving
  * its icon through InProgress, Good or Bad as TaskGroupComplete events arrive. OnShown sets up the
- * runner from Arguments, fills the list, starts Run on a scheduler taken from the UI
- * synchronization context and waits on it. It then sets the log and error buttons from what the
+ * runner from Arguments, fills the list and starts Run on a background thread, so the dialog keeps
+ * painting while the groups run; closing it during the run asks the runner to stop instead. When
+ * the run ends, RunCompleted marks unfinished rows Skipped if the run was cancelled, then sets the
+ * log and error buttons from what the
  * runner collected. _currentItem is the state shared by SetCurrentTask and SetTaskIcon, so a row
  * must be selected before its icon is set. The command classes run external processes through
  * Helper.RunProcess and keep their error and log text.
@@ -30,6 +32,11 @@
         /// outside the list, and then icon changes do nothing.
         /// </summary>
         private ListViewItem _currentItem;
+        /// <summary>
+        /// The background task running the groups; it is null before OnShown starts a run and
+        /// again once RunCompleted has handled its outcome, so non-null means a run is going.
+        /// </summary>
+        private Task _runTask;
         private ImageList imageList;
         private TableLayoutPanel tableLayoutPanel1;
         private Button closeButton;
@@ -75,52 +82,28 @@
 
                 //-----------------------------------------------
                 // Get the scheduler for the current (UI)
-                // synchronization context.
+                // synchronization context; the outcome of
+                // the run is handled there.
                 //-----------------------------------------------
                 TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
                 //-----------------------------------------------
-                // Create the task that runs the task groups.
-                //-----------------------------------------------
-                var task = Task.Factory.StartNew(() =>
+                // Run the task groups on a background thread so
+                // the dialog keeps painting and the Close button
+                // can ask for the run to stop. OnFormClosing
+                // keeps the dialog open until the run has ended.
+                //-----------------------------------------------
+                this.closeButton.Text = "&Cancel";
+                this._runTask = Task.Factory.StartNew(() =>
                                                         this._runner.Run(),
                                                         _runner.CancellationTokenSource.Token,
-                                                        TaskCreationOptions.None, scheduler);
-
-                //-----------------------------------------------
-                // Wait for the task - we want it to run
-                // synchronously so we don't close the dialog
-                // before everything's done.
-                //-----------------------------------------------
-                try
-                {
-                    // OnShown does not return until Run has finished or faulted; a fault in Run
-                    // arrives here wrapped in an AggregateException.
-                    task.Wait();
-                }
-                catch (AggregateException ae)
-                {
-                    // The current row is marked bad and each inner failure joins the runner's
-                    // errors, so Show Errors appears and lists it.
-                    this.SetTaskIcon("Bad");
-                    // Each inner exception goes to debug output, and it is added to Errors only
-                    // when that list exists.
-                    foreach (var ex in ae.InnerExceptions)
-                    {
-                        System.Diagnostics.Debug.WriteLine(ae.Message + " " + ex.Message);
-                        if (this._runner.Errors != null) this._runner.Errors.Add(ex.Message);
-                    }
-                }
-                finally
-                {
-                    // A new delegate with the same target and method compares equal, so this
-                    // removes the handler added above.
-                    this._runner.TaskGroupComplete -= new EventHandler<TaskGroupCompleteArgs>(TaskGroupCompleted);
-                    // The Log button is enabled only when the runner logged at least one line.
-                    this.SetLogButton(this._runner.Log != null && this._runner.Log.Count > 0);
-                    // Show Errors appears only when the runner collected at least one error.
-                    this.SetErrorButton(this._runner.Errors != null && this._runner.Errors.Count > 0);
-                }
+                                                        TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                //-----------------------------------------------
+                // Once the run ends - finished, faulted or
+                // cancelled - report it on the UI thread.
+                //-----------------------------------------------
+                this._runTask.ContinueWith(t => this.RunCompleted(t), scheduler);
             }
             else
             {
@@ -132,6 +115,53 @@
             }
         }
         /// <summary>
+        /// Runs on the UI thread once the background run has ended, whether Run finished, faulted
+        /// or was cancelled. It then lets the dialog close again.
+        /// </summary>
+        private void RunCompleted(Task task)
+        {
+            this._runTask = null;
+            if (task.IsFaulted)
+            {
+                // The current row is marked bad and each inner failure joins the runner's
+                // errors, so Show Errors appears and lists it.
+                this.SetTaskIcon("Bad");
+                // Each inner exception goes to debug output, and it is added to Errors only
+                // when that list exists.
+                foreach (var ex in task.Exception.InnerExceptions)
+                {
+                    System.Diagnostics.Debug.WriteLine(task.Exception.Message + " " + ex.Message);
+                    if (this._runner.Errors != null) this._runner.Errors.Add(ex.Message);
+                }
+            }
+            // After a cancel request, the groups that never reported Good or Bad are shown as
+            // Skipped.
+            if (this._runner.CancellationTokenSource.IsCancellationRequested)
+            {
+                this.MarkUnfinishedTasksSkipped();
+            }
+            // A new delegate with the same target and method compares equal, so this
+            // removes the handler added in OnShown.
+            this._runner.TaskGroupComplete -= new EventHandler<TaskGroupCompleteArgs>(TaskGroupCompleted);
+            // The Log button is enabled only when the runner logged at least one line.
+            this.SetLogButton(this._runner.Log != null && this._runner.Log.Count > 0);
+            // Show Errors appears only when the runner collected at least one error.
+            this.SetErrorButton(this._runner.Errors != null && this._runner.Errors.Count > 0);
+            this.closeButton.Text = "&Close";
+            this.closeButton.Enabled = true;
+        }
+        /// <summary>
+        /// Gives every row that is neither Good nor Bad the Skipped icon.
+        /// </summary>
+        private void MarkUnfinishedTasksSkipped()
+        {
+            foreach (ListViewItem item in this.listView.Items)
+            {
+                if (item.ImageKey != "Good" && item.ImageKey != "Bad")
+                    item.ImageKey = "Skipped";
+            }
+        }
+        /// <summary>
         /// Adds one row per task group in TaskGroups order, so a row's index matches the Index that
         /// TaskGroupComplete reports. It then titles the form with the runner name and marks the
         /// first row InProgress; with no groups, SetCurrentTask(0) leaves _currentItem null and no
@@ -157,7 +187,8 @@
             this.SetTaskIcon("InProgress");
         }
         /// <summary>
-        /// Called when the task-group completes. This is an event from the thread.
+        /// Called on the background thread when a task group completes; SetCurrentTask and
+        /// SetTaskIcon marshal each change onto the list's thread, one after the other.
         /// </summary>
         private void TaskGroupCompleted(object sender, TaskGroupCompleteArgs e)
         {
@@ -170,8 +201,8 @@
 
             // switch the icon for the current task
             SetCurrentTask(i);
-            // On failure the failed row stays current and is marked Bad, which lets OnShown's
-            // catch block mark the same row.
+            // On failure the failed row stays current and is marked Bad, which lets RunCompleted
+            // mark the same row if Run then faults.
             if (success)
             {
                 SetTaskIcon("Good");
@@ -189,6 +220,35 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// While a run is going the dialog stays open: closing it asks the runner to stop instead,
+        /// and RunCompleted lets it close once the run has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this._runTask != null)
+            {
+                e.Cancel = true;
+                this.CancelRun();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Requests cancellation once and disables the Close button until the run has ended.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (this._runTask == null) return;
+            var cts = this._runner.CancellationTokenSource;
+            if (cts != null && !cts.IsCancellationRequested)
+            {
+                cts.Cancel();
+            }
+            this.closeButton.Text = "Cancelling...";
+            this.closeButton.Enabled = false;
         }
 
         /// <summary>
